The menu tests can start the game only once per data folder. Each run gets a new temporary folder and deletes it when it ends, so no test can check that what a player sets up is still there the next time the game starts. We want a run to be able to close the game and start it again on the same folder, with the same arguments and with nothing carried over in the restored settings or key bindings. A test should show that a typed profile and a rebound key both survive this.

A GameRun today is tied to exactly one start of the game. The constructor makes a DataDir named "rcmenu" plus a fresh Guid, creates PlayerDir and goes straight on to point GameSetup at it. The thread field is readonly, so one object can own one thread and therefore one call of Main. At the other end, Dispose deletes DataDir in the same pass that closes the window. The folder and the running game share one lifetime.

That leaves a gap in what these tests can say. A profile or a key binding is only worth saving if the next start of the game picks it up, and no test can reach that next start. A test can look at files while the first game is alive, but that shows only that something was written. Whether Main reads it back and the player menu offers it again is a separate question, and it is the one a player cares about.

Two runs in a row do not help as the code stands. Suppose one GameRun types the profile "hal" and a second GameRun follows. The first works in one Guid folder, which Dispose tries to delete, and the second gets another Guid and an empty PlayerDir. The second game would find no profiles at all, so a check for "hal" would fail even if the game saves and loads perfectly.

I considered letting the constructor accept an existing folder, or the previous run, so that a second object could continue the first. That splits ownership of the folder: the first object would have to be told not to delete it, and the second would have to know that it must. It would also take a second snapshot of the setup statics, so the order of disposal would start to matter. Keeping one object that owns the folder throughout, and letting it start the game more than once, avoids all of that.

So I add a public Restart on GameRun. It ends the current game, prepares the statics again, makes a new thread and calls Start, which returns the run as it does now. The arguments have to be kept for this, because the second Main must receive what the first one received, for example "windowed". They go into a readonly field next to the thread, and the thread itself stops being readonly because it is replaced on each start.

The constructor is already two jobs in sequence: making the folder, then setting up statics and the thread. I cut it just after Directory.CreateDirectory and let the second half become Prepare, which the constructor calls as its last step. A run that never restarts goes through the same statements in the same order as before. Prepare also sets Form to null. On the first start that changes nothing, but on a restart it means a failed second start cannot leave the old, closed window behind for the closing code to talk to.

Dispose splits in the same spirit. The part that closes the window, joins the thread and puts the statics and default keys back becomes EndRun, which returns whether the game really ended. Dispose calls it, then tries to delete DataDir, then throws the same TimeoutException if the game hung. The existing comment there says that the timeout comes only after the statics are restored and the folder removal is tried, and that remains true.

Putting the statics back during a restart is the point that makes the result trustworthy. In one test process the game's static state outlives Main, so a naive second start could see Key.Q in KeyboardHandler.keys simply because the first game left it there. EndRun calls KeyboardHandler.DefaultKeySetup, so between the two games the Speed binding is back at its default, probably Key.X. If Key.Q is there once the second game is up, it must have come from the folder.

There are a few ways the first game can be when Restart is called. If it is running, EndRun closes its window and waits. If it has already left through "Exit game", the thread is no longer alive, ended stays true and the restart simply goes on. If it does not end within the wait, Restart throws a TimeoutException and does not replace the thread, because two games sharing the same statics would give meaningless results. If Main threw, Error is set, and Restart asserts that it is null before preparing anything, so a crash in the first game is not hidden behind a healthy second one.

Restart has one limit. It restores GameSetup's public fields and the key bindings, and Prepare clears the menu flags it already cleared, but any other static in the game carries over, just as it probably does between two separate tests in the same process. A restart is therefore as clean as a new run, and not as clean as a new process. That is good enough for checking saved data, and starting a real second process would lose the direct access to the game's state that these tests are built on.

The new test covers both kinds of saved data in one pass. It types "hal" as a new player, goes through the setup menus, binds Speed to Q and confirms Key.Q while the first game is still running. It then restarts and checks that the window is a different one, that Speed is still Key.Q, that nPlayerFiles is 1 and that entry 0 reads "hal". Finally it chooses that entry and waits for the main menu, so the profile is shown to be usable as well as listed.

The check on the window matters more than it looks. Without it, a Restart that did nothing would let the key check pass on leftover state. The key check in turn rests on Main loading the setup file at startup. The presence of GameSetup.setupFilename suggests that it does, but the test still has to be run to confirm it. If it fails at that line, it has found just the sort of fault that nothing here can catch today.

@@ -50,7 +50,14 @@
         /// Set on the game thread when Main throws, and read from the test thread.
         /// </summary>
         public Exception Error;
-        readonly Thread thread;
+        /// <summary>
+        /// Kept so that Restart can hand Main the same arguments again.
+        /// </summary>
+        readonly string[] args;
+        /// <summary>
+        /// One thread per start of the game; Restart replaces it once the old one has ended.
+        /// </summary>
+        Thread thread;
         readonly object[] savedSetup;
         /// <summary>
         /// Read by reflection from the game window in Start. Frames needs it to see the game clock
@@ -73,6 +80,18 @@
             // own.
             DataDir = Path.Combine(Path.GetTempPath(), "rcmenu" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(PlayerDir);
+            this.args = args;
+            Prepare();
+        }
+
+        /// <summary>
+        /// Points the game at this run's folder, clears what an earlier game left in the menus and
+        /// creates the thread for Main. Called once per start: by the constructor and by Restart.
+        /// </summary>
+        void Prepare()
+        {
+            // After a restart the old window is closed and must not be used again.
+            Form = null;
             // Trailing separators are trimmed because paths are built by appending "/…" to this
             // value, as Veteran does.
             GameSetup.executablePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
@@ -137,6 +156,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the game and starts it again on the same data folder with the same arguments, then
+        /// waits until the player menu takes input. Works after "Exit game" too.
+        /// </summary>
+        public GameRun Restart()
+        {
+            // The statics go back to their saved values and the keys to their defaults here, so
+            // what the second game knows of the first can only come from the folder.
+            if (!EndRun()) throw new TimeoutException("the game did not end for the restart");
+            // A crash in the first game must not be hidden by a healthy second one.
+            Assert.Null(Error);
+            Prepare();
+            return Start();
+        }
+
         public static void Until(Func<bool> cond, double seconds, string what = "condition")
         {
             // Polls the condition every 5 ms. An exception thrown by the condition passes straight
@@ -221,7 +255,11 @@
 
         public bool Join(double seconds) { return thread.Join(TimeSpan.FromSeconds(seconds)); }
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the window, waits for the thread and puts the statics and default keys back. The
+        /// data folder is left alone. Returns false if the game did not end.
+        /// </summary>
+        bool EndRun()
         {
             // Stays true when the thread never started or has already ended, for example after
             // "Exit game".
@@ -237,6 +275,12 @@
             // Key bindings live in KeyboardHandler rather than GameSetup, so their defaults are
             // restored separately.
             KeyboardHandler.DefaultKeySetup();
+            return ended;
+        }
+
+        public void Dispose()
+        {
+            bool ended = EndRun();
             try { Directory.Delete(DataDir, true); } catch (Exception) { }
             // The timeout is thrown only after the statics are restored and the folder removal
             // tried, so a hung game still leaves clean state.
@@ -492,6 +536,35 @@
                 g.Choose(36);                            // "Restore setup"
                 // X is the binding this test expects for Speed after the restore.
                 Assert.Equal(Key.X, KeyboardHandler.keys[(int)KeyboardHandler.Keys.Speed]);
+            }
+        }
+
+        [Fact]
+        public void NewProfileAndReboundKeySurviveRestart()
+        {
+            using (var g = new GameRun("windowed").Start())
+            {
+                g.Choose(0);                             // "New player"
+                g.Type("hal");
+                g.Tap(Keys.Return);
+                g.WaitMenu(M.Main);
+                g.Choose(1); g.WaitMenu(M.Setup);
+                g.Choose(0); g.WaitMenu(M.ControllerSetup);
+                g.Choose((int)KeyboardHandler.Keys.Speed);   // Return, then the key to bind
+                g.Tap(Keys.Q);
+                Assert.Equal(Key.Q, KeyboardHandler.keys[(int)KeyboardHandler.Keys.Speed]);
+
+                Form first = g.Form;
+                g.Restart();
+                // A different window shows that the game really was started a second time.
+                Assert.NotSame(first, g.Form);
+                // Restart put the default keys back in between, so Q was read from the setup file.
+                Assert.Equal(Key.Q, KeyboardHandler.keys[(int)KeyboardHandler.Keys.Speed]);
+                Assert.Equal(1, GameMenu.nPlayerFiles);
+                Assert.Equal("hal", g.EntryText(0));
+                // The profile is not only listed, it can be played.
+                g.Choose(0);
+                g.WaitMenu(M.Main);
             }
         }
 
